When several handlers are subscribed to one of the web bridge's listener callbacks, such as web app init complete or play video, a handler that throws stops every handler subscribed after it from hearing about the callback. One faulty subscriber can therefore silently starve the others of events they depend on to move the ad flow forward.

Every subscriber should be called for every callback, whatever an earlier one does. Failures should still reach the caller once all subscribers have run. A single failure should surface unchanged. Several failures should surface together as an AggregateException, in subscription order.

Each Java callback on this implementor reads its handler field into a local, checks it for null and invokes it with the sender and a freshly wrapped EventArgs. The field is a multicast delegate, because the bridge adds and removes subscribers by combining delegates into these public fields. Invoking a multicast delegate calls its targets one after another, and the first one that throws aborts the whole call. Nothing in the callback methods catches anything, so the exception leaves the callback and the remaining subscribers are skipped.

That is a real gap for this class, whose whole job is fanning Java callbacks out to managed subscribers. These callbacks carry state changes the app cannot ask for again. Init complete, load complete, close ads view and the orientation request each arrive once. A subscriber that misses one because a neighbour threw has no way to recover it. How well one subscriber behaves should not decide what another one sees.

I want to keep the rest of the behaviour as it is. The sender is still the bridge passed to the constructor. Each callback still wraps its JSONObject in the same EventArgs type, and a null field still means nothing happens and nothing is allocated. The change is only in how a non-null delegate is invoked. So I keep the local copy and the null check in each method and replace only the invocation line with a call to one shared static helper, Raise. The EventArgs object is still built only after the null check has passed.

Raise walks handler.GetInvocationList in order and casts each entry back to EventHandler<TEventArgs>. It invokes each one inside a try and collects any exception into a list, which is created only on the first failure. After the loop it rethrows if anything failed. With exactly one failure it rethrows that exception through ExceptionDispatchInfo.Capture(...).Throw(), so the type, message and original stack trace stay what a caller gets today. With more than one failure it throws an AggregateException holding all of them in the order the subscribers ran. The one-failure case cannot fall through to the AggregateException, because Throw never returns.

I considered swallowing the exceptions entirely. That would hide bugs in subscribers and change what callers see when the single handler they registered throws, which is by far the common case. I also considered wrapping even a single failure in an AggregateException. That would change the exception type for every existing one-subscriber setup for no benefit. Rethrowing the lone exception unchanged means the only visible difference shows up when there are two or more subscribers and at least one of them fails.

I also considered moving the null check into Raise and passing the field straight in. That would force the EventArgs to be constructed before the check, so every callback with no subscribers would allocate a wrapper for nothing. A factory delegate would avoid that, but it adds indirection to eight methods that are otherwise one line each. Keeping the check at the call site is simpler and matches what is already there.

Here is a concrete case. Take two subscribers on OnWebAppInitCompleteHandler, where the first throws InvalidOperationException and the second records that init finished. Under the present lines, OnWebAppInitComplete lets the InvalidOperationException escape and the second subscriber never runs. Under the new lines, the second subscriber runs, and then the same InvalidOperationException is rethrown, so the caller sees what it saw before. If both subscribers throw, say InvalidOperationException and then ArgumentException, the present code surfaces only the first and never reaches the second. The new code runs both and throws an AggregateException whose InnerExceptions are those two, in that order.

With one subscriber that does not throw, both versions call it once with the same sender and args and return normally. The loop sees a single entry, and the list is never created.

There are a few edge cases. The invocation list is taken from the local copy, so unsubscribing during the loop does not affect who is called in that pass. That matches the snapshot the existing comment already describes, and I extend that comment to say that each subscriber in the copy is now called separately. A subscriber that unsubscribes itself or another one still causes no trouble. The same EventArgs instance goes to every subscriber, as it does with a plain multicast call. Raise needs no null guard of its own, because every caller checks first.

Some comments have to change with the code. The header note says each callback calls the handler field of the same name, which stays true, but it should now also say that every subscriber runs even when an earlier one throws and that failures are rethrown afterwards. The class summary gets the same point in short form. __IsEmpty and the handler fields do not change, so the bridge's add, remove and emptiness logic keeps working exactly as before. Constructing the implementor with the bridge as sender is also untouched.

Two imports are needed. System.Collections.Generic is for the list of failures, and System.Runtime.ExceptionServices is for ExceptionDispatchInfo. Both are in the standard library.

A test should pin down four things. With two subscribers where the first throws, the second is still invoked, and the exception the caller gets is the very same object, not a wrapper. With two throwing subscribers, the caller gets an AggregateException whose InnerExceptions match them in subscription order. With a null field, the callback returns without constructing anything. With a single well-behaved subscriber, it receives the sender given to the constructor. It would be worth running these against at least two of the eight callbacks, so that a mistake in one of the call sites does not slip through.

@@ -2,15 +2,19 @@
  * Gives the web bridge's Java listener a C# event side. The constructor creates a Java instance of
  * the registered class with its no-argument constructor and keeps the sender. After that, each
  * Java callback wraps its JSONObject in the matching EventArgs type and calls the handler field of
- * the same name. A callback whose field is null does nothing.
+ * the same name. A callback whose field is null does nothing. Every subscriber in a field is
+ * called, even when an earlier one throws; failures are rethrown only after all have run.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Android.Runtime;
 
 namespace Com.Unity3d.Ads.Android.Webapp {
 	/// <summary>
 	/// Java peer that receives the web bridge's listener callbacks and forwards each one to the
-	/// matching managed handler field.
+	/// matching managed handler field. A throwing subscriber does not keep later subscribers
+	/// from being called.
 	/// </summary>
 	[Register ("mono/com/unity3d/ads/android/webapp/IUnityAdsWebBridgeListenerImplementor")]
 	internal sealed class IUnityAdsWebBridgeListenerImplementor : Java.Lang.Object, IUnityAdsWebBridgeListener {
@@ -49,59 +53,86 @@
 		public void OnCloseAdsView (global::Org.Json.JSONObject p0)
 		{
 			// The field is read once into a local, so if it is set to null between the check and
-			// the call, the copied delegate is still the one called.
+			// the call, the copied delegate is still the one called. Raise then calls each
+			// subscriber in that copy separately, so one that throws does not skip the rest.
 			var handler = OnCloseAdsViewHandler;
 			if (handler != null)
-				handler (sender, new CloseAdsViewEventArgs (p0));
+				Raise (handler, sender, new CloseAdsViewEventArgs (p0));
 		}
 
 		public void OnLaunchIntent (global::Org.Json.JSONObject p0)
 		{
 			var handler = OnLaunchIntentHandler;
 			if (handler != null)
-				handler (sender, new LaunchIntentEventArgs (p0));
+				Raise (handler, sender, new LaunchIntentEventArgs (p0));
 		}
 
 		public void OnOpenPlayStore (global::Org.Json.JSONObject p0)
 		{
 			var handler = OnOpenPlayStoreHandler;
 			if (handler != null)
-				handler (sender, new OpenPlayStoreEventArgs (p0));
+				Raise (handler, sender, new OpenPlayStoreEventArgs (p0));
 		}
 
 		public void OnOrientationRequest (global::Org.Json.JSONObject p0)
 		{
 			var handler = OnOrientationRequestHandler;
 			if (handler != null)
-				handler (sender, new OrientationRequestEventArgs (p0));
+				Raise (handler, sender, new OrientationRequestEventArgs (p0));
 		}
 
 		public void OnPauseVideo (global::Org.Json.JSONObject p0)
 		{
 			var handler = OnPauseVideoHandler;
 			if (handler != null)
-				handler (sender, new PauseVideoEventArgs (p0));
+				Raise (handler, sender, new PauseVideoEventArgs (p0));
 		}
 
 		public void OnPlayVideo (global::Org.Json.JSONObject p0)
 		{
 			var handler = OnPlayVideoHandler;
 			if (handler != null)
-				handler (sender, new PlayVideoEventArgs (p0));
+				Raise (handler, sender, new PlayVideoEventArgs (p0));
 		}
 
 		public void OnWebAppInitComplete (global::Org.Json.JSONObject p0)
 		{
 			var handler = OnWebAppInitCompleteHandler;
 			if (handler != null)
-				handler (sender, new WebAppInitCompleteEventArgs (p0));
+				Raise (handler, sender, new WebAppInitCompleteEventArgs (p0));
 		}
 
 		public void OnWebAppLoadComplete (global::Org.Json.JSONObject p0)
 		{
 			var handler = OnWebAppLoadCompleteHandler;
 			if (handler != null)
-				handler (sender, new WebAppLoadCompleteEventArgs (p0));
+				Raise (handler, sender, new WebAppLoadCompleteEventArgs (p0));
+		}
+
+		/// <summary>
+		/// Calls every delegate in handler in subscription order, even when an earlier one throws,
+		/// so one failing subscriber does not keep the others from seeing the callback. After all
+		/// have run, a single failure is rethrown as it was, with its original stack trace, and
+		/// several failures are thrown together as one AggregateException. Handler must not be null.
+		/// </summary>
+		static void Raise<TEventArgs> (EventHandler<TEventArgs> handler, object sender, TEventArgs e)
+		{
+			List<Exception> errors = null;
+			foreach (EventHandler<TEventArgs> subscriber in handler.GetInvocationList ()) {
+				try {
+					subscriber (sender, e);
+				} catch (Exception ex) {
+					if (errors == null)
+						errors = new List<Exception> ();
+					errors.Add (ex);
+				}
+			}
+
+			if (errors == null)
+				return;
+			if (errors.Count == 1)
+				ExceptionDispatchInfo.Capture (errors [0]).Throw ();
+			throw new AggregateException (errors);
 		}
 
 		/// <summary>
